When a content request comes back empty, the log often does not say why. A document with no usable latest revision, a missing data record and an empty record without a stream path all return false silently. The entries that do exist name only the revision, which is blank for lookups by content item, and streaming errors keep only the exception message. GetDocument also hides that several documents matched.

Each of these outcomes should leave an error entry saying what was requested and what went wrong. Results returned to callers must stay the same.

The content readers in this class answer with a bare bool, so whoever investigates missing content has only the log to go on. At present the log covers two outcomes: the content item is not found, and an exception escapes while streaming. Every other way of ending with false leaves nothing behind, and the two entries that do exist say less than they could.

The silent exits are easy to list. Both public readers that resolve a blank revision through GetDocument return false as soon as the document is null. Further in, a null DbContentDataItem returns false, and so does a record whose Size is zero or less and which lacks either a RelativeStreamPath or a LocationName. These are three different causes with three different remedies, and today they look identical.

GetDocument adds a subtler problem of its own. It returns a document only when exactly one matches, and its own comment admits that two rows both flagged as the latest revision of one item also give null. That is a data fault, quite unlike a document that does not exist, yet the null erases the difference. The match count is known only at that point, so that is where it has to be recorded.

Then there are the existing entries. The one for a missing content item formats the resource text followed by revisionID and nothing else. In a lookup by item ID the revision can be null or empty, as the comment in the catch block already says. Such an entry ends in a colon and a blank, and the item ID that was actually searched for is lost. The catch block has the same gap, and it also reduces the exception to ex.Message, which drops the type, any inner exception and the stack trace.

I want one consistent description of a request, so I put it in a small private helper that names whichever of the document, revision and content item IDs are present, plus the data type. The content type goes in only when no content item ID is given. When the item is chosen directly, the content type plays no part, and the reader that takes an item ID passes a plain 0 for it. Printing that 0 next to a real item ID would invite somebody to chase a value that means nothing.

A second helper writes the entry, so that the resource text, category and priority stand in one place for the ordinary failures. I keep ERR_ContentNotFound as the opening of each message, and I keep it inside the format string as it is now. Anyone who searches the log for that text still finds the old cases and now finds the new ones as well. The category stays Error and the priority stays Normal, exactly as the missing content item is logged today.

I consider logging once in the public readers whenever the final result is false, which would take fewer calls. It would not help much, because by then the reason is gone and the entry could only repeat that there is no content. It would also put a second entry on top of each failure already logged further down. Changing the return type to carry a reason is out of the question for a diagnostics change, because ExplorerClientService relies on these methods as they are. Logging at each exit, where the cause is known, is the smaller and more useful step.

Take a request by content type for document "17" with a blank revision, where no latest revision exists. Under the present lines GetDocument gives null, the reader returns false and the log stays untouched. Under the new lines the reader still returns false, but first writes the not-found text followed by document '17', the content type, the data type and the sentence that no single latest revision was found. If two rows match instead, GetDocument first writes that it expected one document for the latest revision of item 17 but found 2. The pair of entries then tells the ambiguous case from the missing one.

Now take content item "42" with a null revision, where the item cannot be found. Today the message is the resource text, a colon, a space and nothing more. With the change it goes on with content item '42', the data type and the statement that no content item was found. The revision is left out because none was supplied, which reads better than an empty pair of quotes.

For the empty record I include the three values that the condition tests. A record with Size 0, a RelativeStreamPath of "a/b.dat" and an empty LocationName returns false both before and after. The new entry shows size 0, that path and the empty location, so it is plain that the location is the missing half. A record with Size 0 and both values set still passes the check and goes on to WriteDocumentContentDataIntoStream, so nothing is logged for it there. I leave a false returned by that DAO call alone, since this class cannot say what it means.

In the catch block I pass the exception itself to the formatter, which yields its full text. I add the ID and location name of the content item that was found, along with the requested start offset and count. I label the location as the item's, because a data record carries a LocationName of its own and the two need not agree. The priority remains High and the method still turns the exception into false. Since everything variable goes in as a format argument, braces in an exception text or a path cannot upset the formatting. The comment there that says the message includes a possibly empty revisionID stops being accurate, so I rewrite it.

The cost to weigh is volume. Some data types are probably optional, and a client that probes for one will now produce an Error entry where there used to be none. I accept that because an absent content item is already treated in just this way, and I see no other category used here that I could rely on. The descriptions are built only on the failure paths, so a successful request does no extra string work.

GetDocument has callers besides the content readers; PublishService is one of them. They keep getting null when several rows match, and the only difference is the entry in the log. I deliberately do not log zero matches in GetDocument, because asking for a document that may not exist is a fair question and the method cannot know whether the answer matters. The content readers can, so they report it themselves.

Tests should use a fake logger and pin both the result and the entry. For GetDocument that means no entry for zero or one match and exactly one entry carrying the count for two. For the readers, each failing exit should return false and write an entry naming the IDs supplied, and a lookup by item ID should mention the item and no content type. A DAO that throws should give a High entry containing the exception type, and a successful read should write nothing.

@@ -136,7 +136,18 @@
             DocumentCollection documents = GetDocuments(expr, true, string.Empty, propertyNames, null, 0, -1, false);
             // A result is returned only when exactly one document matches. Zero matches give null,
             // and so do several matches, for example two rows both flagged as the latest revision
-            // of one item.
+            // of one item. Several matches are logged, because the null alone does not tell them
+            // apart from a missing document.
+            if (documents != null && documents.Items.Count > 1)
+            {
+                string target = String.IsNullOrEmpty(revisionID)
+                    ? string.Format("the latest revision of item {0}", itemID)
+                    : string.Format("revision '{0}'", revisionID);
+                Logger.WriteLog(
+                    string.Format("Expected one document for {0} but found {1}; returning none.", target, documents.Items.Count),
+                    LogCategory.Error, LogPriority.Normal);
+            }
+
             if (documents != null && documents.Items.Count == 1)
                 return documents.Items[0];
             else
@@ -434,7 +445,13 @@
             if (string.IsNullOrEmpty(revisionID))
             {
                 Document document = GetDocument(null, Int32.Parse(documentID), String.Empty, null);
-                if (document == null) return false;
+                if (document == null)
+                {
+                    LogContentFailure(
+                        DescribeContentRequest(documentID, revisionID, String.Empty, contentType, contentDataType),
+                        "No single latest revision was found for the document.");
+                    return false;
+                }
                 revisionID = document.RevisionID;
             }
 
@@ -455,7 +472,13 @@
             if (string.IsNullOrEmpty(revisionID) && !String.IsNullOrEmpty(documentID))
             {
                 Document document = GetDocument(null, Int32.Parse(documentID), String.Empty, null);
-                if (document == null) return false;
+                if (document == null)
+                {
+                    LogContentFailure(
+                        DescribeContentRequest(documentID, revisionID, contentItemID, 0, contentDataType),
+                        "No single latest revision was found for the document.");
+                    return false;
+                }
                 revisionID = document.RevisionID;
             }
 
@@ -541,9 +564,9 @@
 
                 if (contentItem == null)
                 {
-                    Logger.WriteLog(
-                        string.Format(Properties.ExplorerServer.ERR_ContentNotFound + ": {0}", revisionID),
-                        LogCategory.Error, LogPriority.Normal);
+                    LogContentFailure(
+                        DescribeContentRequest(null, revisionID, contentItemID, contentType, contentDataType),
+                        "No content item was found.");
                     return false;
                 }
 
@@ -562,6 +585,9 @@
                         DbContentDataItem item = ContentDao.GetContentDataItem(contentItem.ID, contentDataType);
                         if (item == null)
                         {
+                            LogContentFailure(
+                                DescribeContentRequest(null, revisionID, contentItemID, contentType, contentDataType),
+                                string.Format("Content item {0} has no record of this data type.", contentItem.ID));
                             return false;
                         }
 
@@ -572,7 +598,14 @@
                         ContentLocation contentLocation = ImportDao.GetContentLocation(item.LocationName);
 
                         // Nothing, no go...
-                        if (item.Size <= 0 && !hasRelativeStreamFileName) return false;
+                        if (item.Size <= 0 && !hasRelativeStreamFileName)
+                        {
+                            LogContentFailure(
+                                DescribeContentRequest(null, revisionID, contentItemID, contentType, contentDataType),
+                                string.Format("The data record of content item {0} has size {1} and no complete stream path (relative path '{2}', location '{3}').",
+                                              contentItem.ID, item.Size, item.RelativeStreamPath, item.LocationName));
+                            return false;
+                        }
             
                         return ContentDao.WriteDocumentContentDataIntoStream(item, contentLocation,
                                                                  callbackStream, nStartOffset, nCount);
@@ -581,14 +614,53 @@
                 catch (Exception ex)
                 {
                     // Exceptions while streaming are logged with high priority and turned into
-                    // false. The message includes revisionID, which can be null or empty in
-                    // lookups by item ID.
+                    // false. The whole exception is written, not only its message, so that the
+                    // failing call can be found from the log.
                     Logger.WriteLog(
-                        string.Format(Properties.ExplorerServer.ERR_ContentNotFound + ": {0}. {1}", revisionID, ex.Message),
+                        string.Format(
+                            Properties.ExplorerServer.ERR_ContentNotFound + ": {0}. Streaming content item {1} (item location '{2}', requested start offset {3}, count {4}) failed: {5}",
+                            DescribeContentRequest(null, revisionID, contentItemID, contentType, contentDataType),
+                            contentItem.ID, contentItem.LocationName, nStartOffset, nCount, ex),
                         LogCategory.Error, LogPriority.High);
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes a content request for the log. Only the IDs that were given are named. The
+        /// content type is named only without a contentItemID, because it selects nothing when
+        /// the item is given directly.
+        /// </summary>
+        private static string DescribeContentRequest(string documentID, string revisionID, string contentItemID,
+                                                     ContentType contentType, ContentDataType contentDataType)
+        {
+            List<string> parts = new List<string>();
+
+            if (!string.IsNullOrEmpty(documentID))
+                parts.Add(string.Format("document '{0}'", documentID));
+
+            if (!string.IsNullOrEmpty(revisionID))
+                parts.Add(string.Format("revision '{0}'", revisionID));
+
+            if (!string.IsNullOrEmpty(contentItemID))
+                parts.Add(string.Format("content item '{0}'", contentItemID));
+            else
+                parts.Add(string.Format("content type {0}", contentType));
+
+            parts.Add(string.Format("content data type {0}", contentDataType));
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Writes an error of normal priority for a content request that ends without content.
+        /// </summary>
+        private void LogContentFailure(string request, string reason)
+        {
+            Logger.WriteLog(
+                string.Format(Properties.ExplorerServer.ERR_ContentNotFound + ": {0}. {1}", request, reason),
+                LogCategory.Error, LogPriority.Normal);
         }
 
         public List<ContentItem> GetAllContentItems(String documentID, String revisionID)
